In the classic look, a disabled link under the mouse is painted as if it could be used. Its caption and shortcut appear in live text colours, and a bar button gets a raised border. In a menu, the highlight paints over the sunken check frame of a disabled link that is checked or pressed.

A disabled link should look disabled while hot. Outside a highlighted menu row, hovering should change nothing about its text, fill or border. In a highlighted row the text should be plain grey and the check frame should stay visible. Enabled links must look as they do today.

The renderer treats ItemStateEnum.Hot as if it implied an enabled link, and it does not. The highlight code in DrawCheckArea tests link.Enabled inside its own Hot branch, so a link that is both hot and disabled is a combination this class already expects. The other hot paths ignore it, and DrawCheckArea itself handles it badly when the command is checked.

In DrawItemText the fault is openly stated by the comment above the Hot case, which says hot text is drawn with the brush whether or not the link is enabled. The brush comes from the earlier switch, which picks either the hot foreground colour or the normal foreground colour and never looks at link.Enabled. The caption and the shortcut of a disabled link therefore turn into live text as soon as the mouse reaches them.

DrawItemBackground has the same gap. A hot link whose command is neither checked nor pressed gets Border3DStyle.RaisedInner, or the falsePressed sunken border on a trimmed C1MainMenu, with no test for link.Enabled. Both borders invite a click that a disabled link should not invite. A checked or pressed command also loses its light fill on hover, because that fill is limited to the Normal state.

In DrawCheckArea the sunken frame around checkRect is drawn first. bounds1 starts out as the whole clipRect, and it is only narrowed inside the block guarded by link.Enabled. For a disabled checked link that block is skipped, so the later fill of bounds1 goes straight over the frame.

For text I need two disabled looks, not one. Off the highlight, the Normal case already draws disabled captions and shortcuts embossed through ControlPaint.DrawStringDisabled, so jumping to that case gives exactly the resting appearance without a second copy of the drawing code. On the highlight, embossing adds a light shadow that is meant for the erase colour and reads poorly on the hot background. There I keep the flat DrawString calls and only swap the brush to one made from GetGrayTextColor. The condition for being on the highlight is the one that already selects the hot foreground colour: isMenu is true, the bar is not a C1MainMenu, and the state is Hot.

I considered mapping hot to normal for every disabled link, or dropping the menu highlight for them. That would be simpler, but someone moving through a menu with the keyboard probably relies on the highlight to see which row is current, even when that row is disabled. So the highlight stays, and only what sits on it changes. I also leave the Pressed, Open and Dragged states alone, since the problem is about hovering.

For the background I treat a disabled hot link as idle. It gets the light fill under the same condition as a Normal link, it never raises, and it never counts as falsePressed. The sunken branch still tests Checked and Pressed on its own, so a disabled checked button keeps its sunken border. In DrawCheckArea the narrowing block now also runs for a disabled link with a check frame, while the raised border around link.ImageRect stays reserved for enabled links. A disabled link that only has a picture keeps the full-width highlight it has now, because there is no frame to protect.

Take a disabled, unchecked C1ToolBar button with state Hot where isMenu is false. Under the present lines its caption is drawn with the GetForeColor brush and its clipRect gets a RaisedInner border. Under the new lines the caption goes through DrawStringDisabled with GetEraseColor and no border is drawn, which is the same as in the Normal state.

Now take a disabled, checked menu row with state Hot, a clipRect of (0, 0, 100, 18) and a checkRect of (2, 1, 16, 16). At present bounds1 is still (0, 0, 100, 18) when the hot colour is filled, so the frame vanishes. With the change, bounds1 is recalculated to leave out the image and check columns, as it already is for an enabled checked row, and the frame survives. If isMenu is true for that bar, its caption changes from the GetForeHotColor brush to the grey one.

Tests should render small bitmaps and compare them. A disabled bar button should give identical pixels for Normal and Hot, both checked and unchecked, and a trimmed C1MainMenu item should do the same. A disabled checked menu row should keep its frame pixels while hot, in both reading directions. Enabled links need a check in each of these places too, because every new condition reduces to the old one when link.Enabled is true. The class comment also has to mention the Enabled flag, since it describes what chooses the borders and colours.

@@ -2,8 +2,9 @@
  * Paints command-bar items in the classic 3D look, covering backgrounds, check and image columns,
  * captions with shortcut text, drop-down captions, separators, icon frames and borders. Nearly
  * every method first gets a ClassicTheme from the link's command bar through ResolveRenderer, and
- * takes its colours and brushes from it. Item state and the command's Checked or Pressed flags
- * choose between raised and sunken ControlPaint borders and between normal and hot colours.
+ * takes its colours and brushes from it. Item state, the link's Enabled flag and the command's
+ * Checked or Pressed flags choose between raised and sunken ControlPaint borders and between
+ * normal, hot and disabled colours.
  * DrawItem fills the background first and then hands over to the base class's OnPaintLink.
  */
 namespace C1.Win.CalviNix
@@ -75,6 +76,10 @@
 			}
 
 			ClassicTheme render = this.ResolveRenderer((IStyledControl)bar) as ClassicTheme;
+			// highlighted is true for a hot item whose text sits on the hot background colour; that
+			// needs isMenu to be true and the bar not to be a C1MainMenu.
+			bool highlighted = link.State == ItemStateEnum.Hot && isMenu && !(bar is C1MainMenu);
+
 			// Picks the text brush by state; any state not listed here leaves brush null.
 			switch (link.State)
 			{
@@ -86,12 +91,12 @@
 					break;
 
 				case ItemStateEnum.Hot:
-					// A hot item uses the hot foreground colour only when isMenu is true and the
-					// bar is not a C1MainMenu.
-					if (bar is C1MainMenu)
-						brush = render.GetTextBrush(render.GetForeColor());
-					else if (isMenu)
+					// A highlighted item uses the hot foreground colour, or flat grey when it is
+					// disabled, because embossed text reads poorly on the highlight.
+					if (highlighted && link.Enabled)
 						brush = render.GetTextBrush(render.GetForeHotColor());
+					else if (highlighted)
+						brush = render.GetTextBrush(render.GetGrayTextColor());
 					else
 						brush = render.GetTextBrush(render.GetForeColor());
 					break;
@@ -117,8 +122,10 @@
 							ControlPaint.DrawStringDisabled(g, ShortcutText2.FormatShortcut(link.Command), linkFont, render.GetGrayTextColor(), textRect, bar.Alignment2);
 					}
 					break;
-				// Hot text is drawn with the brush whether or not the link is enabled.
 				case ItemStateEnum.Hot:
+					// Off the highlight, a disabled link keeps the embossed text of the Normal case.
+					if (!link.Enabled && !highlighted)
+						goto case ItemStateEnum.Normal;
 					g.DrawString(Text, linkFont, brush, textRect, bar.Style);
 					if (isMenu && acceleratorsVisible)
 					{
@@ -175,22 +182,27 @@
 			// not stay on screen.
 			g.FillRectangle(brush, clipRect);
 
-			// Checked or pressed commands get the light fill only in the Normal state.
+			// A disabled link does not react to the mouse, so in the Hot state it counts as idle and
+			// is painted as in the Normal state.
+			bool hot = link.State == ItemStateEnum.Hot && link.Enabled;
+			bool idle = link.State == ItemStateEnum.Normal || (link.State == ItemStateEnum.Hot && !link.Enabled);
+
+			// Checked or pressed commands get the light fill only when the link is idle.
 			if (link.Command.Checked || link.Command.Pressed)
 			{
-				if (link.State == ItemStateEnum.Normal)
+				if (idle)
 				{
 					brush = render.GetBrush(render.GetLightColor());
 					g.FillRectangle(brush, clipRect);
 				}
 			}
-			// falsePressed makes a hot item on a trimmed C1MainMenu look sunken rather than
-			// raised.
-			bool falsePressed = link.CommandBar.IsTrimmed() && (link.CommandBar is C1MainMenu) && link.State == ItemStateEnum.Hot;
-			// A raised border is used only for hot items that are not checked or pressed and not
-			// falsePressed; pressed, open and dragged states, checked or pressed commands, and
-			// falsePressed get a sunken border.
-			if (link.State == ItemStateEnum.Hot && !(link.Command.Checked || link.Command.Pressed) && !falsePressed)
+			// falsePressed makes an enabled hot item on a trimmed C1MainMenu look sunken rather
+			// than raised.
+			bool falsePressed = link.CommandBar.IsTrimmed() && (link.CommandBar is C1MainMenu) && hot;
+			// A raised border is used only for enabled hot items that are not checked or pressed
+			// and not falsePressed; pressed, open and dragged states, checked or pressed commands,
+			// and falsePressed get a sunken border.
+			if (hot && !(link.Command.Checked || link.Command.Pressed) && !falsePressed)
 				ControlPaint.DrawBorder3D(g, clipRect, Border3DStyle.RaisedInner);
 			else if ((link.State == ItemStateEnum.Pressed || link.State == ItemStateEnum.Open || link.Command.Checked ||
 				link.Command.Pressed || link.State == ItemStateEnum.Dragged) || falsePressed)
@@ -203,12 +215,14 @@
 
 			Rectangle bounds1 = clipRect;
 			Rectangle checkRect = link.CheckRect;
+			// framed is true when the check column gets a sunken frame.
+			bool framed = link.Command.Checked || link.Command.Pressed;
 
 			// radio is true for a CalviNixMenu bar with SeparateCheckBar set, where the check and
 			// image columns sit side by side.
 			bool radio = ((link.Bar is C1.Win.CalviNix.CalviNixMenu) && ((CalviNixMenu)link.Bar).SeparateCheckBar);
 
-			if (link.Command.Checked || link.Command.Pressed)
+			if (framed)
 			{
 				if (link.State != ItemStateEnum.Hot)
 				{
@@ -220,11 +234,13 @@
 
 			if (link.State == ItemStateEnum.Hot)
 			{
-				if (link.Command.HasPicture || link.Command.Checked || link.Command.Pressed)
+				if (link.Command.HasPicture || framed)
 				{
-					if (link.Enabled)
+					// The highlight must not paint over the check frame, even on a disabled link;
+					// only an enabled link raises its image column.
+					if (link.Enabled || framed)
 					{
-						if (!(link.Command.Checked || link.Command.Pressed) || radio)
+						if (link.Enabled && (!framed || radio))
 							ControlPaint.DrawBorder3D(g, link.ImageRect, Border3DStyle.RaisedInner);
 
 						// Side-by-side columns add their widths, while overlapping ones take the
@@ -242,6 +258,7 @@
 					}
 				}
 				Brush brush = render.GetTextBrush(render.GetBackHotColor());
+				// bounds1 is still the whole clipRect unless the columns were left out above.
 				g.FillRectangle(brush, bounds1);
 
 				return;
